Legends can only be sized for a single column today. Every string gets its own row across the full width, so a long legend in a wide, short area ends up in tiny text while most of the width sits empty. Callers should be able to ask for a font size for a legend laid out in several columns. Existing single-column callers must get exactly the same result as now.

DetermineFontSizeFittingAllLegendItem measures the widest string at the base size and derives an upper font bound from the shorter side of the area. It then hands GetTextDimensionInfo a slot that is the full available width and the height divided by stringList.Count(), cut to a whole number. That slot assumes one item per row. For a legend arranged in a grid, the slot is wrong in both directions: far too short and far too wide. The fitted size then comes out much smaller than the grid could actually hold.

I want a way to say how many columns the legend uses. With that, the slot becomes one grid cell. Its width is the available width over the number of columns actually used. Its height is the available height over the number of rows, which is the item count divided by the columns and rounded up. The height is still cast to int as today. The existing two-argument method stays with the same signature and simply delegates with one column. With one column the rows equal the item count and the width is unchanged, so its result is identical to today's. The header comment describes a "slice of the height" per string, and the inline comment before the return describes an equal row height per string. Both need to say per row and per column instead.

I prefer an overload over an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies may already bind to. I leave the upper bound alone: it still comes from the whole area's shorter side, not from the cell. That bound describes how large legend text may get for an area of that size, and tying it to the cell would quietly change single-column results too. GetTextDimensionInfo already measures against whatever slot it receives, so it needs no change. Its width check with the (1 + _space) font-size margin now applies per column, which is what a column of entries needs.

There are a few edge cases. A column count below one makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. Asking for more columns than there are items would only leave empty cells that narrow every column, so the columns used are capped at the item count. That cap is itself floored at one, so an empty list still divides the height by zero rows exactly as today's division by a count of zero does. A null list still fails in Count() as it does now.

Take an area of 300 by 100 with three strings. Today the slot is 300 by 33. Asking for two columns gives two rows, so the slot is 150 by 50, and the height factor for the text rises accordingly. Asking for five columns uses three columns and one row, so the slot is 100 by 100. Tests should pin down that the two-argument call and the call with one column agree. They should also cover the capping, and that zero columns throws.

@@ -1,8 +1,9 @@
 /*
  * Picks a font size at which the widest of a set of legend strings fits its share of an available
  * area. DetermineFontSizeFittingAllLegendItem finds the widest string at the base size, derives an
- * upper size bound from the area's shorter side, and gives each string an equal slice of the
- * height. GetTextDimensionInfo then scales the base size to that slice and clamps it. If the text
+ * upper size bound from the whole area's shorter side, and gives each string an equal cell of a
+ * grid with the requested number of columns (one by default, so each string gets an equal slice of
+ * the height). GetTextDimensionInfo then scales the base size to that cell and clamps it. If the text
  * plus a margin is still too wide, it shrinks the size again. All measuring uses WPF FormattedText
  * with the constructor's typeface and pixels-per-dip.
  */
@@ -42,6 +43,18 @@
 
         public TextDimensionInfo DetermineFontSizeFittingAllLegendItem(IEnumerable<string> stringList, Size availSpace)
         {
+            return DetermineFontSizeFittingAllLegendItem(stringList, availSpace, 1);
+        }
+
+        /// <summary>
+        /// Like the single-column version, but lays the strings out in the given number of columns.
+        /// More columns than strings are capped at the string count. Throws if columns is below one.
+        /// </summary>
+        public TextDimensionInfo DetermineFontSizeFittingAllLegendItem(IEnumerable<string> stringList, Size availSpace, int columns)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", "At least one column is required.");
+
             // Width is measured at the base size, so a short string in wide glyphs can win over a
             // longer one.
             string maxString = GetMaxStringLength(stringList);
@@ -61,9 +74,13 @@
                 maxSize = GetTruncatedValue((1 + (10 * ((minHeightWidth - 70) / 630))) * minSize);    
             }
 
-            // Each string gets an equal row height, cut to a whole number, e.g. height 100 over 3
-            // strings gives 33. The full width is passed on.
-            return GetTextDimensionInfo(maxString, new Size(availSpace.Width, (int)(availSpace.Height / stringList.Count())), minSize, maxSize);
+            // Each string gets an equal grid cell. The width is split over the columns used and the
+            // height over the rows, cut to a whole number, e.g. height 100 over 3 strings in one
+            // column gives 33, and in two columns gives 2 rows of 50.
+            int itemCount = stringList.Count();
+            int usedColumns = Math.Max(1, Math.Min(columns, itemCount));
+            int rows = (itemCount + usedColumns - 1) / usedColumns;
+            return GetTextDimensionInfo(maxString, new Size(availSpace.Width / usedColumns, (int)(availSpace.Height / rows)), minSize, maxSize);
         }
 
         #region private
